A prerequisite report cannot be extended once it exists. When more checks run later, for example a controller or BIOS check added after the runtime plan check, the caller must rebuild the item list by hand or use a record copy. A copy keeps the old launch flag and summary, so a report can hold an error yet still say it can launch. Extending or merging reports should recompute readiness and summary the same way a fresh report does.

`RuntimePrerequisiteReport.Create` is the only place where `CanLaunch` and `Summary` are derived from the items. `CanLaunch` is true exactly when no item has `RuntimeDiagnosticSeverity.Error`. `Summary` is the first error's message, else the first warning's, else "<kind> prerequisites are ready." (or "Runtime prerequisites are ready." when the kind is null). Once a report is built, though, it is a plain positional record. The obvious way to add diagnostics to it is `report with { Items = ... }`, and that copies `CanLaunch` and `Summary` unchanged. The record has no way to grow its item list and keep those two values in step with it.

Take a report built from a single warning "W". It has `CanLaunch` true and summary "W". If a later check appends an error "E" through a record copy, the result still says `CanLaunch` true and "W", even though an error now blocks launch. With an instance method that concatenates `Items` with the new items and sends them back through `Create`, the same input gives `CanLaunch` false and summary "E". Diagnostics code builds item lists piece by piece from several checks, so composing reports is probably something callers want. Today they have to rebuild the list and call `Create` again with the runtime they kept separately.

I want two small additions, both routed through `Create` so the rule for the summary and the launch flag lives in one place. The first is an instance method that appends items to an existing report and keeps its `Runtime`. The second is a static combiner that takes a runtime and a sequence of reports, flattens their items in order, and builds one report. I considered recomputing `CanLaunch` inside a property so that `with` copies stay consistent. That would change the positional shape of the record and the meaning of values that callers already construct directly, so I rule it out. Neither addition touches `Create` or the existing members, so current callers keep exactly what they get today.

Order matters because the summary takes the first matching item in list order, not the worst one. Appended items therefore come after the existing ones. In the combiner, each report's items keep their position and reports are taken in the order given. If report A holds only info and report B holds the error "B missing", combining A then B gives `CanLaunch` false and summary "B missing". If A also has a warning, the summary is still "B missing", because errors win over warnings. Combining an empty sequence of reports gives an empty list, which gives `CanLaunch` true and the ready message for the given kind. That matches what `Create` already does with no items. The combiner takes the runtime explicitly because merged reports may have come from different kinds, and guessing one would hide that.

Tests should pin down several things. Appending an error to a ready or warning-only report flips `CanLaunch` to false and moves the summary to the error. Appending only info items leaves both values unchanged. The item order in the result is the existing items followed by the new ones. The combiner keeps each report's items in order and uses the runtime passed in. The original report is left untouched by the instance method.

@@ -25,6 +25,14 @@
     string Summary,
     IReadOnlyList<RuntimeDiagnosticItem> Items)
 {
+    /// Returns a new report with the given items appended after the existing ones. Launch
+    /// readiness and summary are recomputed, so an appended error blocks launch.
+    public RuntimePrerequisiteReport WithAdditionalItems(IEnumerable<RuntimeDiagnosticItem> additionalItems)
+    {
+        var combined = Items.Concat(additionalItems).ToList();
+        return Create(Runtime, combined);
+    }
+
     /// Builds a report whose summary is the first error, else the first warning, else a ready message.
     public static RuntimePrerequisiteReport Create(
         RuntimeKind? runtime,
@@ -44,6 +52,16 @@
         // Items are kept as given, including info, warning and error entries alike, so callers can
         // show or filter the full list.
         return new RuntimePrerequisiteReport(runtime, firstError is null, summary, items);
+    }
+
+    /// Combines several reports into one for the given runtime. Items keep their order, report by
+    /// report, and the summary and launch readiness follow the same rules as Create.
+    public static RuntimePrerequisiteReport Combine(
+        RuntimeKind? runtime,
+        IEnumerable<RuntimePrerequisiteReport> reports)
+    {
+        var items = reports.SelectMany(report => report.Items).ToList();
+        return Create(runtime, items);
     }
 }
 
